Selling a building that is missing or not sellable is refused without the caller's completion action ever running, so code that counts outstanding sales waits forever. A refused sale should still complete for the caller, immediately, while nothing is sold and the not-sellable error stays.

CreateAndEnqueue accepts an optional completeAction, but both of its early exits ignore it. A null building returns silently, and an unsellable one logs an error and returns. In neither case is a command queued, so no response can arrive later to trigger the action. The caller gets no return value either, so it has no sign that the sale was dropped. That matters because the relic handling in WorldComponents passes a delegate that decrements relicSyncCommandPending. It probably raises that counter around the call, which I would still confirm there.

Take a pending count of 1 and a building for which IsSellable returns false. Under the present lines the error is logged, the method returns, and the count stays at 1 for good. With the new lines the same error is logged, the delegate runs, and the count drops to 0 before the method returns. A null building goes the same way, only without a log message. When completeAction is null, as in the calls from CanvasContextSell, both refusals behave exactly as they do now.

I considered returning a bool so that callers could clean up for themselves, but then every caller with a completion action would have to remember the refused case, and the existing one would stay broken until it was changed too. Queuing a command anyway just to get a response would be worse, since executing it applies the sale locally. Running the action on the spot keeps the contract simple: it means the request is finished with, not that the building was sold. I want that stated beside the method and in the header comment, because the name alone could be read as success.

The one new thing for callers is timing: on a refusal the action runs synchronously, inside the call. A counter tolerates this even if it is raised just after the call, since it ends at the same value. In the unsellable case I run the action after the log call, so the error is recorded even if the delegate throws. A test should pin down that each refusal runs the action exactly once and queues nothing, and that a null action is still accepted on both paths.

@@ -1,7 +1,8 @@
 /*
- * Sells a placed building. CreateAndEnqueue rejects null and unsellable buildings, then queues a
- * command. Its Execute applies the sale locally first (refund, removal, analytics) and then fills
- * the sell request. HandleResponse runs the optional completion callback after the base handling.
+ * Sells a placed building. CreateAndEnqueue rejects null and unsellable buildings, running the
+ * optional completion callback at once, and queues a command for all others. Its Execute applies
+ * the sale locally first (refund, removal, analytics) and then fills the sell request.
+ * HandleResponse runs the completion callback after the base handling.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,22 @@
 
 		}
 
+		// completeAction means the request is finished with, not that the building was sold. For a
+		// rejected building no response will ever arrive, so it runs before this method returns.
 		public static void CreateAndEnqueue(EntityBuilding building, BuildingTemplate buildingTemplate, Action completeAction = null)
 		{
 			if(building == null) {
+				if (completeAction != null) {
+					completeAction ();
+				}
 				return;
 			}
 
 			if (!building.IsSellable ()) {
 				Logger.Error (LogChannel.COMMS, "Trying to sell a building thats not sellable: " + building.TemplateAsBuilding.id);
+				if (completeAction != null) {
+					completeAction ();
+				}
 				return;
 			}
 
